An application can say which version is installed and which is the latest in the catalogue, but not whether an installed one is out of date. A page has to compare ids itself and work out when an update makes sense. It also gets no warning that the newer version no longer runs on a device model the installed one supports.

Let an application answer both questions: is there an update for this installation, and which device models, by display name, would be lost by taking it? Offer nothing while an installation is unfinished or being removed. Existing properties and serialized data must stay unchanged.

The class already holds everything needed to judge an update. `LatestVersion` is what the catalogue offers, `Installation` carries the id of the version in use, and `InstalledVersion` turns that id into a version by trying `LatestVersion` and then `HistoricalVersions`. What is missing is the conclusion. The status flags describe the installation (pending, suspended, uninstalling), and none of them relates it to the catalogue. Anyone who wants an update badge has to compare the ids and then remember which states make the comparison meaningless.

The device models are the less obvious half. `Model` reads `InstalledVersion()?.Model ?? LatestVersion.Model`, so once an installed version is found, the text describes only that version. Take an installation whose version has the model string "R16, ara" while the latest version has "R16". Today `Model` gives "R16, Ara Digital Twin", and nothing hints that moving to the latest version would leave the Ara devices behind. That is worth knowing before somebody presses an update button.

I want one place that decides whether there is an update, so `UpdateVersion` returns the version to move to, or null. `HasUpdate` only asks whether that result is null, which means the two cannot disagree. Returning the version is more useful than a bare flag, because a page that shows the offer probably wants that version's details too. It also matches `InstalledVersion`, which likewise hands back a version or null.

`HasUpdate` would read nicely as a property next to the other flags, but I make it a method. This model probably travels as JSON, and a new public getter would then appear in the output. A method keeps the serialized shape as it is, and `InstalledVersion` already sets that precedent. I could keep a property and mark it as ignored, but that only helps with a serializer that honours the particular attribute, so the method is the safer choice.

The state rules need some care. An update is offered only when the application is installed and is not installing, pending or uninstalling, because in those states a second operation would be started on top of an unfinished one. I deliberately leave suspended out of that list: a suspended application is still installed, and being out of date is just as true of it. Whether the backend accepts an update in that state still has to be checked, but hiding the information here would be the wrong way to express such a limit.

Then there are the ids. If the latest version's id equals the installation's version id, there is nothing to offer. If the latest id is `Guid.Empty`, I treat the catalogue as having named no version, since `LatestVersion` starts as a fresh `new()` object and a partly filled application would otherwise announce an update to nothing. That relies on a fresh version having an empty id, which is probably so but should be confirmed. I do not require the installed id to be in the history. An installation whose version has dropped out of the history is, if anything, the one that most needs an update.

That last case matters for the model comparison, though. When the installed version cannot be resolved, there is nothing to compare against, so `ModelsDroppedByUpdate` returns an empty list even though `UpdateVersion` returns a version. An empty list therefore does not always mean that nothing is lost, and the doc comment says so. Throwing would be too harsh for a display model, and falling back to the latest version, as `Model` does, would compare that version with itself and give the same empty list while hiding the reason.

The comparison has to use the same naming rules as `Model`, otherwise the two would contradict each other on screen. An empty model string means the two default models, and the Ara name is shown as "Ara Digital Twin". I pull the default text into `DefaultModels` and the replacement into `ToDisplayNames`, and both the getter and the new comparison use them. For `Model` this gives the same results as before: an empty string still yields the default pair, and "R16, ara" still yields "R16, Ara Digital Twin". The program also has a control with an optional `Application` property called `Provider`, and nothing changes for it.

For the comparison, the display text is split on commas and trimmed, and names are matched without regard to case, in line with the replacement, which ignores case too. In the example above, the installed names are "R16" and "Ara Digital Twin" and the latest has only "R16", so the result is the single name "Ara Digital Twin". If both versions say "R16, ara" but one spells it "Ara", the result is empty. If the installed version has an empty model list and the latest has "R16", the result is the R16Plus default, provided `DeviceModel.R16` renders as "R16", which it probably does.

Tests should pin down no installation, equal ids, differing ids, an empty latest id, and differing ids combined with each of the installing, pending, uninstalling and suspended flags. For the models, I would cover the Ara example, a difference in case only, an empty list on either side, and an installed id that is missing from the history, where an update is offered and the list is empty. A check of `Model` for an empty string and for "R16, ara" guards the shared helpers.

@@ -3,11 +3,13 @@
  * this portal. The status flags and the price read the installation when there is one and
  * otherwise fall back to defaults or to LatestVersion. InstalledVersion resolves the
  * installation's version id against LatestVersion and then HistoricalVersions, and Model builds
- * its display text from that result.
+ * its display text from that result. UpdateVersion offers LatestVersion to a settled installation
+ * that runs another version, and ModelsDroppedByUpdate names the device models lost by taking it.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Text.RegularExpressions;
 using Torrinix.Actors.Configuration;
 using Torrinix.Actors.Devices.Selmelix;
@@ -25,6 +27,7 @@
         public HesApplicationType AppType { get; set; } = HesApplicationType.AppWithUi;
         public Categories Catagory { get; set; } = Categories.Demos;
         private const string AraDigitalTwin = "Ara Digital Twin";
+        private static readonly string DefaultModels = $"{DeviceModel.R16}, {DeviceModel.R16Plus}";
 
         public string Developer { get; set; } = "selmelix";
         public Dictionary<Guid, ApplicationVersion> HistoricalVersions { get; set; } = new();
@@ -43,6 +46,11 @@
         public bool IsPending => Installation?.IsPending ?? false;
         public bool IsSuspended => Installation?.IsSuspended ?? false;
         public bool IsUninstalling => Installation?.IsUninstalling ?? false;
+        /// <summary>
+        /// True when UpdateVersion has a version to offer. It is a method, as InstalledVersion is,
+        /// so that serialized data keeps its shape.
+        /// </summary>
+        public bool HasUpdate() => UpdateVersion() is not null;
         public ApplicationVersion LatestVersion { get; set; } = new();
         public string Model
         {
@@ -54,12 +62,10 @@
                 var model = InstalledVersion()?.Model ?? LatestVersion.Model;
                 if (string.IsNullOrEmpty(model))
                 {
-                    return $"{DeviceModel.R16}, {DeviceModel.R16Plus}";
+                    return DefaultModels;
                 }
 
-                // Replaces the Ara model name with its display name without regard to case, e.g.
-                // "R16, ara" becomes "R16, Ara Digital Twin"; a longer name such as AraDigitalTwin stays.
-                return Regex.Replace(model, $@"\b{DeviceModel.Ara}\b", AraDigitalTwin, RegexOptions.IgnoreCase);
+                return ToDisplayNames(model);
             }
         }
         public string Name { get; set; } = string.Empty;
@@ -91,5 +97,51 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Returns LatestVersion when the installed application can move to it, otherwise null.
+        /// There is no update while the application is installing, pending or uninstalling, but a
+        /// suspended one can have one. The installed id need not be in the history.
+        /// </summary>
+        public ApplicationVersion? UpdateVersion()
+        {
+            if (Installation is null || !IsInstalled || IsInstalling || IsPending || IsUninstalling)
+            {
+                return null;
+            }
+
+            // An empty id means that the catalogue has named no version yet.
+            var isOffered = LatestVersion.Id != Guid.Empty && LatestVersion.Id != Installation.VersionId;
+            return isOffered ? LatestVersion : null;
+        }
+
+        /// <summary>
+        /// Returns the display names of the device models that the installed version supports and
+        /// the update does not. The list is empty when there is no update, and also when
+        /// InstalledVersion finds no version to compare with.
+        /// </summary>
+        public IReadOnlyList<string> ModelsDroppedByUpdate()
+        {
+            var installed = InstalledVersion();
+            var update = UpdateVersion();
+            if (installed is null || update is null)
+            {
+                return Array.Empty<string>();
+            }
+
+            return ModelNames(installed).Except(ModelNames(update), StringComparer.OrdinalIgnoreCase).ToList();
+        }
+
+        private static string[] ModelNames(ApplicationVersion version)
+        {
+            var models = string.IsNullOrEmpty(version.Model) ? DefaultModels : version.Model;
+            return ToDisplayNames(models)
+                .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        }
+
+        // Replaces the Ara model name with its display name without regard to case, e.g.
+        // "R16, ara" becomes "R16, Ara Digital Twin"; a longer name such as AraDigitalTwin stays.
+        private static string ToDisplayNames(string model) =>
+            Regex.Replace(model, $@"\b{DeviceModel.Ara}\b", AraDigitalTwin, RegexOptions.IgnoreCase);
     }
 }
